In `ManipulationQuery`, `DatabaseStatement` and `Delete`, every alternative ends with its own copy of the same cursor bookkeeping: roll back on a null result, otherwise sync, commit and sync the parent before returning. There are seven copies across these three rules, and a slip in the order or a missing call in any one of them would be hard to spot. Please have that sequence stated once for these three rules. This is a pure refactor: the order of alternatives, the nodes returned, the cursor calls made and all method signatures must stay as they are.

Each alternative in `ManipulationQuery`, `DatabaseStatement` and `Delete` ends the same way. The sub-rule runs over a fragment, and its result is compared with null. On null the code calls `cursor.c.Rollback()`. Otherwise it calls `cursor.c.Sync()`, `cursor.c.Commit()` and `cursor.c.SyncParent()`, in that order, and returns. I count seven copies of this block: two for DROP and ALTER, one for DATABASE, and four in `Delete`.

The copies differ only in the variable that is tested and the value that is returned. The bookkeeping itself never varies. The comment in the DROP branch says that all three calls must run before returning, so that the parent fragment's position moves past the consumed tokens. That rule applies equally to the other six copies, yet it is written down at only one of them. A person editing the `deleteUser` branch has no hint that the sequence matters.

The risk is a quiet one. If one copy lost its `SyncParent()` call, the code would still compile and the rule would still return a node. The caller would then probably continue from a stale position in its own fragment, and the symptom would appear far from the cause. I want the sequence to exist once for these rules, with the explanation next to it.

My plan is a small private static helper, `FinishAttempt`, which takes the cursor by reference and a bool that says whether the attempt is accepted. If it is not accepted, the helper rolls back and returns false. If it is accepted, the helper makes the three calls in today's order and returns true. Each call site becomes an `if` around the helper with the `return` beneath it, so the reader still sees which node leaves the method.

The cursor has to travel by `ref`. `CursorForFragment<Token>` may well be a value type, and a copy could leave the caller's cursor unchanged after a rollback or commit. As far as I can tell from how the rules allocate it, the type is already meant to be handed over by reference, so this adds no new kind of use. The helper touches nothing else on the parser, which is why it can be static.

I pass a bool rather than the node. The present code decides with `== null` on the concrete node type, and I keep that decision at the call site as `!= null`. If I passed the node as `object`, or as an unconstrained type parameter, the comparison would become a plain reference check. That would differ if any of these AST types overloaded the operator. I have no sign that one does, but the bool form removes the question.

A larger step would be a helper that runs a whole alternative and takes the sub-rule as a delegate. It would also absorb the `Save()` and `CreateFragment()` lines. However, it needs a custom delegate type because of the `in Fragment<Token>` parameter, and it depends on the exact signatures of `DeleteDatabase`, `DeleteUser` and `DeleteTable`, which I would have to check first. The keyword rules also consume a token before they save, so they would not fit the same shape. Sharing only the ending fits all seven places without such conditions.

I also leave `cursor.c.Reset(root)` where it is. In `ManipulationQuery` and `DatabaseStatement` it follows directly after each attempt's block, and it undoes more than the rollback does, because it returns to the root index and not just to the last save point. Folding it into the helper would mean passing `root` as well. It would also hide the fact that the next alternative depends on it. The helper's summary therefore says that the reset remains the caller's job.

Take a DATABASE clause with the name `sales`. Today `Name` returns a non-null value, so the else branch syncs, commits, syncs the parent and then returns `CreateDataBaseName(database, name)`. With the helper, `name != null` is true, the same three calls run inside `FinishAttempt`, it returns true, and the same factory call follows. The node is still built after the cursor calls and not before them, which matters if the factory ever looks at parser state.

Now take a DELETE where `DeleteDatabase` and `DeleteUser` return null and `DeleteTable` returns a node. Today the cursor sees a rollback and a reset twice, and then sync, commit and parent sync once before `deleteTable` is returned. With the helper, the argument is false, false and then true. The first two calls roll back and return false, so control falls out of the block to the same `Reset(root)`. The third call commits and `deleteTable` is returned. The sequence of calls on the cursor is identical.

The failure path in the keyword rules needs the same check. If DROP matches but `DropStatement` returns null, the present code rolls back and leaves the block without calling `MλFailed(drop)`, since that call belongs to the else of the keyword test. In the new form the helper returns false, the `if` has no else, and control leaves at the same point. I must not attach anything to that `if` that could capture the outer else, and the closing brace before `else MλFailed(drop);` already prevents that.

Comments need a little care. The one about the three calls moves from the DROP branch into the helper, where it covers every user of the sequence. The one in the DATABASE branch about building the result from the keyword token and the name stays beside the `return`, because it describes that line. The comment above the base DELETE alternative describes the order of alternatives, so it remains true as it stands.

Callers should notice nothing. Other parts of the parser call `Delete`, `ManipulationQuery` and `DatabaseStatement` directly with a fragment, and none of those signatures changes. The new method is private, so subclasses gain no new member to depend on. Other rules in this class probably repeat the same ending and could adopt the helper later, but I am keeping this change to the statement-level rules so that it stays easy to review.

For tests, the useful thing to pin down is the position after a rule returns, not only the node type. One case should parse a script with a DELETE statement followed by a second statement and check that both are recognised, because that fails if the parent is not synced. Another should use DROP input that `DropStatement` refuses and check that the result matches today's. A DATABASE keyword without a valid name should still give null from `DatabaseStatement`. These cases should pass both before and after the refactor.

@@ -56,17 +56,8 @@
                         // The keyword token is passed along with the fragment, so DropStatement
                         // can use it when it builds its result.
                         var dropStatement = DropStatement(drop, in fragment);
-                        if (dropStatement == null)
-                            cursor.c.Rollback();
-                        else
-                        {
-                            // All three calls must run before returning, so the parent fragment's
-                            // position moves past the tokens the sub-rule consumed.
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
+                        if (FinishAttempt(ref cursor, dropStatement != null))
                             return dropStatement;
-                        }
                     }
                     else MλFailed(drop);
                 }
@@ -89,15 +80,8 @@
                         cursor.c.Save();
                         var fragment = cursor.c.CreateFragment();
                         var alterStatement = AlterStatement(alter, in fragment);
-                        if (alterStatement == null)
-                            cursor.c.Rollback();
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
+                        if (FinishAttempt(ref cursor, alterStatement != null))
                             return alterStatement;
-                        }
                     }
                     else MλFailed(alter);
                 }
@@ -131,16 +115,9 @@
                         var fragment = cursor.c.CreateFragment();
                         // A null Name makes the whole clause fail even though DATABASE matched.
                         var name = Name(in fragment);
-                        if (name == null)
-                            cursor.c.Rollback();
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
-                            // Builds the result from both the keyword token and the parsed name.
+                        // Builds the result from both the keyword token and the parsed name.
+                        if (FinishAttempt(ref cursor, name != null))
                             return CreateDataBaseName(database, name);
-                        }
                     }
                     else MλFailed(database);
                 }
@@ -332,15 +309,8 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var deleteDatabase = DeleteDatabase(delete, in fragment);
-                if (deleteDatabase == null)
-                    cursor.c.Rollback();
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
+                if (FinishAttempt(ref cursor, deleteDatabase != null))
                     return deleteDatabase;
-                }
             }
             cursor.c.Reset(root);
 
@@ -350,15 +320,8 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var deleteUser = DeleteUser(delete, in fragment);
-                if (deleteUser == null)
-                    cursor.c.Rollback();
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
+                if (FinishAttempt(ref cursor, deleteUser != null))
                     return deleteUser;
-                }
             }
             cursor.c.Reset(root);
 
@@ -368,15 +331,8 @@
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var deleteTable = DeleteTable(delete, in fragment);
-                if (deleteTable == null)
-                    cursor.c.Rollback();
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
+                if (FinishAttempt(ref cursor, deleteTable != null))
                     return deleteTable;
-                }
             }
             cursor.c.Reset(root);
 
@@ -388,15 +344,8 @@
                 // The inherited rule is tried last among the alternatives, so the dialect forms
                 // are checked first on the same tokens.
                 var baseDelete = BaseDelete(delete, in fragment);
-                if (baseDelete == null)
-                    cursor.c.Rollback();
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
+                if (FinishAttempt(ref cursor, baseDelete != null))
                     return baseDelete;
-                }
             }
             // Recovery starts from the root position, not from wherever the last failed attempt
             // stopped.
@@ -415,5 +364,26 @@
         /// here would re-enter the override above.
         /// </summary>
         protected ISqlDml BaseDelete(Token delete, in Fragment<Token> s) => base.Delete(delete, in s);
+
+        /// <summary>
+        /// Ends one attempt after its sub-rule has run and returns <paramref name="accepted"/>
+        /// unchanged. A refused attempt is only rolled back to the last Save; the caller still has
+        /// to reset the cursor to its root before the next alternative.
+        /// </summary>
+        private static bool FinishAttempt(ref CursorForFragment<Token> cursor, bool accepted)
+        {
+            if (!accepted)
+            {
+                cursor.c.Rollback();
+                return false;
+            }
+
+            // All three calls must run before the rule returns, so the parent fragment's position
+            // moves past the tokens the sub-rule consumed.
+            cursor.c.Sync();
+            cursor.c.Commit();
+            cursor.c.SyncParent();
+            return true;
+        }
     }
 }
